Each outgoing mail has a notification id and a template slug, but only the constant names connect them. Code that holds an id at run time cannot find out which template goes with it, and nothing rejects an id that has no template, so a wrong id or mismatched pair goes unnoticed here. Callers should be able to get the slug for an id, and an unknown id should fail with an error that quotes it. Existing constants must keep their names and values.

The ids and slugs are const strings in the Keys struct, and the outer class adds nothing to them beyond an empty constructor. The header comment says the pairing is there, but it exists only in the names: DriverInvitationNotificationId sits above DriverInvitationTemplateSlug and the reader is expected to match them. Code that receives an id as a value cannot use that convention, so it either carries its own mapping or passes the id on unchecked. There is no place here where a bad id can produce an error, let alone a useful one.

I want the pairing stated once as data, next to the constants, with a lookup that refuses an id it does not know. Deriving the slug from the constant names by reflection is tempting, since most stems match, but UnsubscribeFromMailingListNotificationId goes with UnsubscribeFromMailingListsTemplateSlug, so a name rule would miss that pair. Renaming the constant to make the rule work would risk breaking code that uses it. An explicit table avoids both problems, and the constants stay as they are.

For an unknown id I choose an ArgumentException that names the parameter and quotes the id. Returning null would only move the failure to whatever later tries to use the slug, where the id is probably no longer at hand. A null id takes the same path, because the dictionary's own complaint would refer to its key parameter and not to the notification id. For null or an empty string the message shows empty quotes, which is still enough to see what went wrong.

Take c5cd62a3-26be-4b89-a6cf-aa53b198ea53 held in a variable. Today nothing in this class turns it into a slug; with the lookup it gives the value of DriverInvitationTemplateSlug. The same id written as C5CD62A3-26BE-4B89-A6CF-AA53B198EA53 gives the same slug, because GUID text is often upper-cased in transit and the table compares without regard to case. If the last digit becomes 4, the id matches no entry, and the caller gets an exception whose message contains that exact text. I do not go further and accept braces or a form without hyphens, since the constants use a single format.

The table uses the collection initializer form that calls Add, so two entries with the same id fail when the class is first initialised, where the indexer form would silently keep the later one. The cost is that a new mail kind now needs an entry in the table as well as its two constants. If that is forgotten, the lookup throws for the new id, which is the loud failure I am after. The header comment says the outer class only namespaces the constants, and that stops being true, so it has to change too.

A test should check every id against its slug constant, including the unsubscribe pair and the variant without email, and one id in upper case. It should also pin that an unknown id and null both throw ArgumentException with the parameter name notificationId, and that the message contains the unknown id. Existing callers have nothing to change; they gain the check only where they start using the lookup.

@@ -1,9 +1,12 @@
 /*
  * Pairs a notification id with a template slug for each kind of outgoing mail, all held as const
- * strings in the nested Keys struct, which the outer class only namespaces. Each id is a fixed
+ * strings in the nested Keys struct. The outer class finds the slug for an id. Each id is a fixed
  * GUID text and each slug is a kebab-case name. Most pairs share a name stem, one constant ending
  * in NotificationId and the other in TemplateSlug.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorteVia.Common.Constants
 {
     public class EmailNotifications
@@ -11,6 +14,19 @@
         public EmailNotifications()
         {
         }
+
+        private static readonly Dictionary<string, string> TemplateSlugs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Keys.DriverInvitationNotificationId, Keys.DriverInvitationTemplateSlug },
+                { Keys.WelcomeMailerNotificationId, Keys.WelcomeMailerTemplateSlug },
+                { Keys.CompetitionWinnerDetailsNotificationId, Keys.CompetitionWinnerDetailsTemplateSlug },
+                { Keys.CompetitionWinnerDetailsWithoutEmailNotificationId, Keys.CompetitionWinnerDetailsWithoutEmailTemplateSlug },
+                { Keys.UnsubscribeFromMailingListNotificationId, Keys.UnsubscribeFromMailingListsTemplateSlug },
+                { Keys.DeleteUserAccountNotificationId, Keys.DeleteUserAccountTemplateSlug },
+                { Keys.ThirdPartyDataDeletionNotificationId, Keys.ThirdPartyDataDeletionTemplateSlug },
+                { Keys.AvailableSiteInAreaNotificationId, Keys.AvailableSiteInAreaTemplateSlug }
+            };
 
         public struct Keys
         {
@@ -46,5 +62,21 @@
             public const string AvailableSiteInAreaNotificationId = "e5d3258b-18b6-437d-8abc-775e9b61b3e4";
             public const string AvailableSiteInAreaTemplateSlug = "lanvofen-1app-click-and-collect-notify-user";
         }
+
+        /// <summary>
+        /// Returns the template slug paired with a notification id, ignoring letter case. Throws
+        /// ArgumentException when no template is paired with the id.
+        /// </summary>
+        public static string GetTemplateSlug(string notificationId)
+        {
+            if (notificationId == null || !TemplateSlugs.TryGetValue(notificationId, out string templateSlug))
+            {
+                throw new ArgumentException(
+                    $"No email template is paired with notification id '{notificationId}'.",
+                    nameof(notificationId));
+            }
+
+            return templateSlug;
+        }
     }
 }
